Dragging a figure in the briefcase lock does far more work per frame than it needs. Every frame in which the figure moves builds the whole collision board again, although the other figures cannot move during the drag. It also creates short-lived objects for each cell of the figure and, on diagonal moves, inspects board rows the figure is nowhere near. The garbage and repeated work land exactly while the player is watching the figure follow the pointer. Make moving frames cheaper, with figures stopping, sliding and snapping exactly as they do now, including after a reset in mid-drag.

The cost sits in the collision correction, which runs while a figure is held. As soon as a frame has a non-zero delta, it calls CreateMapForCalculations, walks _lockObjects, and has every figure except the selected one mark its cells on the new board. The result lives in a local variable, so the next moving frame starts from nothing and arrives at the same board.

It is the same board because its inputs stand still. The route does not change during play, and only the selected figure follows the pointer; the others keep their cells until they are picked up themselves. The selected figure is left out of the board by its Id, so its own movement cannot make the board stale either. For a drag with sixty moving frames on a lock with five figures, the present lines build sixty boards and place figures 240 times. With one board per drag, that becomes one board and four placements, and each later frame only reads from it.

I keep that board in a field, _dragMap, and build it at the point where it is first needed. Building it at the moment a figure is picked up would also work, but then a click without movement pays for a board nobody reads, and a reset during a drag would need a second place that knows how to build one. With a null check at the point of use, every other place only has to say that the board is no longer valid.

There are two such places. One is the release, where the selection is cleared: the figure just dropped has a new cell, and the next drag may select another figure, so the old board is wrong on both counts. The other is InitBricks, which recreates the figures. A reset could probably arrive while a figure is still held, and today the next moving frame simply picks up the fresh figures. If I cleared the board only on release, that frame would collide with the old layout. Clearing it in InitBricks as well keeps today's behaviour.

The second cost is the scratch list in CheckXyDirection. It allocates a List of four points on every call, and the calls are made per body cell and per moving axis. A figure of four cells moved diagonally can therefore create eight lists in one frame. The list is only needed within a single call, so one list held by the lock and cleared at the start of each call serves the same purpose. The clear matters: without it, corners from earlier frames would take part in the next cell's limit and could shorten legal moves.

The third cost is the overlap scan for diagonal moves. For each body cell it visits every column of every row and reads the map there, even in rows that lie wholly above or below the cell being tested. On a board of six by six that is 36 reads per body cell, though a square one cell high can reach at most two rows.

I let the scan skip a row when its top is at or below the bottom of visualObject, or its bottom is at or above the top. Take a cell height of 64 and a tested square from 130 to 194. Row 1 ends at 128 and is skipped, rows 2 and 3 cover 128 to 256 and are scanned, and row 4 starts at 256 and is skipped. That leaves 12 reads instead of 36. With the square aligned at 128 to 192, row 3 starts at exactly 192, so only row 2 remains. Treating touching edges as clear agrees with Rect.Overlaps, which does not count them as an overlap.

I considered computing a range of rows and columns before the loops, which would save a little more. The trouble is that visualObject can be shifted while the scan runs, as each blocked cell pushes it back. A column range taken beforehand could miss a cell that the shifted square now reaches, and the figure would stop somewhere else than today. Testing each row against the current square avoids that, and I leave the columns alone. A skipped row could not have changed anything, since no cell in it overlaps.

The summary of the correction method says that the route map is rebuilt there, which stops being true, so it has to describe the board that is kept for the drag. One side effect is worth knowing: if placing a figure reports a bad position, that report now appears once per drag rather than on every moving frame.

Tests should pin down positions rather than speed. Replaying a fixed list of pointer positions ought to give the same figure position after each frame as before, with diagonal moves into a corner included. Two sequences deserve their own cases: dragging one figure, dropping it, then dragging a second against its new place; and resetting during a drag, then moving on against the restored layout.

@@ -359,6 +359,15 @@
 		private Vector2 _pointerLastPosition;
 		private MoveStates _lastBlockMoveX;
 		private MoveStates _lastBlockMoveY;
+		/// <summary>
+		/// Board the selected figure collides with: the route plus every other figure. Built on the
+		/// first moving frame of a drag, and null whenever it has to be built again.
+		/// </summary>
+		private MapData _dragMap;
+		/// <summary>
+		/// Scratch list of CheckXyDirection, cleared at the start of each call.
+		/// </summary>
+		private readonly List<Point> _closedSectors = new List<Point>(4);
 		private PuzzleState _puzzleState;
 		private SoundStopper _soundStopper;
 
@@ -446,6 +455,8 @@
 		private void InitBricks()
 		{
 			_puzzleState = PuzzleState.InProgress;
+			// The figures are recreated below, so a board built for a running drag is outdated.
+			_dragMap = null;
 			_lastBlockMoveX = MoveStates.MoveReset;
 			_lastBlockMoveY = MoveStates.MoveReset;
 
@@ -549,6 +560,8 @@
 			_lastBlockMoveY = MoveStates.MoveReset;
 			_lastBlockMoveX = MoveStates.MoveReset;
 			_selectedObject = null;
+			// The dropped figure has a new cell, so the next drag needs its own board.
+			_dragMap = null;
 
 			_soundStopper.Stop();
 			SoundPlay("drag_e");
@@ -690,8 +703,8 @@
 
 		/// <summary>
 		/// Converts the pointer delta into a direction per axis, then shrinks the delta so that the
-		/// selected figure does not enter Block cells or cells held by the other figures. The route
-		/// map is rebuilt here with every figure except the selected one. Positions are integer
+		/// selected figure does not enter Block cells or cells held by the other figures. Both are
+		/// read from _dragMap, which is built here when the drag has none yet. Positions are integer
 		/// pixels relative to the board origin, and posModX/posModY are the offset inside the
 		/// current cell.
 		/// </summary>
@@ -735,15 +748,21 @@
 			var cellWidth = (int)blockSize.x;
 			var cellHeight = (int)blockSize.y;
 
-			var map = CreateMapForCalculations();
-			for (int i = 0, cnt = _lockObjects.Count; i < cnt; ++i)
-			{
-				var item = _lockObjects[i];
-				if (item.Id != _selectedObject.Id)
-				{
-					item.PlaceToMap(map);
-				}
-			}
+			// The other figures stand still during a drag, so one board serves all of its frames.
+			if (_dragMap == null)
+			{
+				_dragMap = CreateMapForCalculations();
+				for (int i = 0, cnt = _lockObjects.Count; i < cnt; ++i)
+				{
+					var item = _lockObjects[i];
+					if (item.Id != _selectedObject.Id)
+					{
+						item.PlaceToMap(_dragMap);
+					}
+				}
+			}
+
+			var map = _dragMap;
 
 			// objects start position
 			var position = new Point((int)(_selectedObject.Item.Position.x - mapPosition.x)
@@ -898,6 +917,16 @@
 					, cellHeight);
 				for (int mapCoordY = 0; mapCoordY < map.Height; ++mapCoordY)
 				{
+					mapItemRect.y = mapCoordY * cellHeight;
+
+					// A row wholly above or below the checked rect can't overlap it in any column.
+					// The test is made per row because the rect may be shifted during the scan.
+					if (mapItemRect.yMax <= visualObject.yMin
+						|| mapItemRect.yMin >= visualObject.yMax)
+					{
+						continue;
+					}
+
 					for (int mapCoordX = 0; mapCoordX < map.Width; ++mapCoordX)
 					{
 						// only blocked cells restrict the movement
@@ -907,7 +936,6 @@
 						}
 
 						mapItemRect.x = mapCoordX * cellWidth;
-						mapItemRect.y = mapCoordY * cellHeight;
 
 						// The x overlap is handled first. The height case is reached only when the
 						// intersection width, truncated to int, is zero.
@@ -1010,7 +1038,8 @@
 			var readStartPoint = new Point(scrPos.x + p.x * cellWidth
 				, scrPos.y + p.y * cellHeight);
 
-			var closedSectors = new List<Point>(4);
+			var closedSectors = _closedSectors;
+			closedSectors.Clear();
 
 			var point = new Point(readStartPoint.x / cellWidth
 				, readStartPoint.y / cellHeight);
